The hold-to-scroll code in ScrollbarIncrementer repeats itself. Stepping up and stepping down are two near-identical methods. They share the same setup check, the same clamp and the same button updates, and differ only in sign and in which end disables the button. The repeat mechanism is also roundabout: each pass starts a fresh copy of the coroutine under its own name instead of simply looping. Any fix to the step logic has to be made twice, and the restart trick needs a comment to explain why stopping still works. Behaviour must stay exactly as it is today.

Right now a pointer down calls StartCoroutine with the string "DoScrollbarAction". That coroutine waits m_ScrollTick seconds of real time and then calls either Increment or Decrement depending on the flag. It then calls StartCoroutine("DoScrollbarAction", increment) again and ends. Pointer up calls StopCoroutine with the same string. Because every copy was started by that name, the stop catches whichever copy is waiting at that moment. There is a comment in the coroutine explaining exactly this, and the header comment describes the coroutine as one that "restarts itself".

Increment and Decrement are copies of each other. Both throw "Setup ScrollbarIncrementer first!" when m_Scrollbar or m_OtherButton is missing. Both move m_Scrollbar.value by m_ScrollAmount * Time.unscaledDeltaTime and clamp it to 0..1. Both set m_OtherButton.interactable to true. They differ in only two ways: whether the delta is added or subtracted, and whether this button goes non-interactable at 1f or at 0f. A change to the step rule, the guard or the button handling has to be made in both places and kept in step by hand.

I want a single step method that takes the same bool the coroutine already carries. It turns that bool into a direction of +1 or -1 and picks the end to compare against, 1f going up and 0f going down. The clamp becomes value + direction * m_ScrollAmount * Time.unscaledDeltaTime. Negating a float is exact, so this gives bit-for-bit the same result as the old subtraction. The end comparison stays an exact != just as before. Because the clamp pins the value to exactly 0f or 1f, that comparison still works the same way. The comment about scaling with frame time rather than the tick is still true, and I keep it with that line. It said "grows", which only fits one direction, so I reword it to "moves".

For the repeat, the code itself suggests the simpler form: a while (true) loop around the wait and the step. A coroutine started with a string is still stopped by StopCoroutine with that string, however long it loops. So OnPointerUp keeps working unchanged. Its comment in OnPointerDown, about starting by name so that the string stop finds it, stays correct. The timing is also unchanged. When the old code called StartCoroutine from inside the coroutine, the new copy ran at once up to its first yield, which is the same WaitForSecondsRealtime the loop reaches on its next pass. An exception from the missing-setup check ended the old chain and ends the loop the same way. The restart comment in the coroutine becomes false and goes away, and I reword the header so it describes a loop rather than a restart.

I considered keeping Increment and Decrement as one-line wrappers around the shared step. They are private and only the coroutine calls them, so wrappers would just preserve the branch I am trying to remove. The public surface stays as it is: OnPointerDown(bool), OnPointerUp, m_ScrollTick, m_ScrollAmount, m_Scrollbar and m_OtherButton. The tests build the component by assigning m_Scrollbar and m_OtherButton, and that still works.

Here are two examples with m_ScrollAmount at 1 and a frame of about 1/60 s, so the delta is about 0.0167. Holding the up button from 0.99 gives clamp(1.0067, 0, 1) = 1. Today this button becomes non-interactable and the partner becomes interactable. The new step computes +1 * 0.0167, clamps to 1, compares against the end 1f and does the same. Holding the down button from 0.5 gives 0.4833 in both versions. This button stays interactable because 0.4833 != 0f, and the partner is set interactable.

One edge stays as it is. Calling OnPointerDown twice without an up starts two loops. A single StopCoroutine by name stops both, just as it stopped both restart chains before. I am not changing that, because callers may rely on the current stopping behaviour.

A test should pin down a few things. Stepping up to the top disables the incrementing button and enables the partner. Stepping down to 0 does the mirror. The missing-setup exception still carries the same message. After OnPointerUp, further ticks leave the value untouched.

@@ -1,6 +1,6 @@
 /*
- * Moves a Scrollbar while a button is held. Pointer down starts a coroutine that waits one tick,
- * nudges the value up or down and then restarts itself, and pointer up stops it by name. Each step
+ * Moves a Scrollbar while a button is held. Pointer down starts a coroutine that loops, waiting one
+ * tick and then nudging the value up or down, until pointer up stops it by name. Each step
  * disables this button when its end is reached and enables the partner button.
  */
 using System.Collections;
@@ -38,38 +38,24 @@
     }
 
     IEnumerator DoScrollbarAction(bool increment) {
-        yield return new WaitForSecondsRealtime(m_ScrollTick);
-
-        if (increment) {
-            Increment();
-        } else {
-            Decrement();
+        while (true) {
+            yield return new WaitForSecondsRealtime(m_ScrollTick);
+            Step(increment);
         }
-
-        // Each pass starts a fresh coroutine under the same name, so stopping by name also catches
-        // the one now running.
-        StartCoroutine("DoScrollbarAction", increment);
     }
 
-    void Increment() {
+    void Step(bool increment) {
         if (m_Scrollbar==null || m_OtherButton==null) {
             throw new System.Exception("Setup ScrollbarIncrementer first!");
         }
 
+        float direction = increment ? 1f : -1f;
+        float end       = increment ? 1f : 0f;
+
         // The step scales with frame time, not with the tick: with amount 1 and a 60 fps frame the
-        // value grows by about 0.017, clamped to 0..1.
-        m_Scrollbar.value = Mathf.Clamp(m_Scrollbar.value + m_ScrollAmount * Time.unscaledDeltaTime, 0f, 1f);
-        m_thisButton.interactable = (m_Scrollbar.value != 1f);
-        m_OtherButton.interactable = true;
-    }
-
-    void Decrement() {
-        if (m_Scrollbar==null || m_OtherButton==null) {
-            throw new System.Exception("Setup ScrollbarIncrementer first!");
-        }
-
-        m_Scrollbar.value = Mathf.Clamp(m_Scrollbar.value - m_ScrollAmount * Time.unscaledDeltaTime, 0f, 1f);
-        m_thisButton.interactable = (m_Scrollbar.value != 0f);
+        // value moves by about 0.017, clamped to 0..1.
+        m_Scrollbar.value = Mathf.Clamp(m_Scrollbar.value + direction * m_ScrollAmount * Time.unscaledDeltaTime, 0f, 1f);
+        m_thisButton.interactable = (m_Scrollbar.value != end);
         m_OtherButton.interactable = true;
     }
 }
